The bus capture trusts every array it is handed. Prepare creates the native capture before it knows whether the four address arrays cover every monitoring slot. A short array or a missing entry throws halfway through and leaves a capture that is half set up and never marked prepared. Start and get also take whatever slot array they are given. Get with more slots than were prepared reads variable indices that were never added. Reject mismatched or incomplete inputs up front, with a diagnostic and a 0 return, so that a capture's slots always match its variables.

Today the class keeps only a native capture pointer, a result pointer, a string buffer and a state. Prepare calls stopCANorLINCapture, creates the capture with CreateCapture and then walks hMonitoringData. For each slot i it adds four variables taken from sIDAddrInfo[i], sSERVICEAddrInfo[i], sDATA1AddrInfo[i] and sDATA2AddrInfo[i]. The comment there says each of the four arrays needs at least as many entries as there are slots, but nothing checks this. Get later reads Values[4 * i] to Values[4 * i + 3] for every slot in the hMonitoringData it receives. The only link between the slot count at prepare and the one at get is the caller's discipline.

The first problem is in prepare. Take two slots where sDATA2AddrInfo has only one entry. The array initializer inside the foreach is evaluated before any AddVariable for slot 1, so slot 0's four variables are added, then sDATA2AddrInfo[1] throws IndexOutOfRangeException. By then m_pDTACapture already holds the new native capture. m_iCapState is still unprepared, because stopCANorLINCapture set it at the top. The caller gets an exception instead of the 0 that every other failure in this file returns. The native capture lingers until the next stop or prepare. A null entry in any array does much the same, except that it fails on addrInfo.Address.

The second problem is in get. If the capture was prepared for two slots it holds eight variables. A get with three slots reads Values[8] to Values[11], which were never added. That is an index past the end of native result data, and what it gives depends entirely on the native side. Start has a milder form of the same issue: it clears whatever slots it is given and marks the capture active whatever their count.

The fix needs one piece of state the class does not have: the number of slots the current capture was prepared with. I add a private field, m_iPreparedSlotCount, in this partial file next to the internals. It is zero from create(). Prepare sets it to hMonitoringData.Length just before it marks the state prepared, and stopCANorLINCapture resets it to zero next to the state reset. So it is non-zero only when a fully built capture exists, and it follows the same life as m_iCapState.

Prepare validates the arrays before CreateCapture, through a private helper, checkSlotArrays. The helper checks that hMonitoringData is present. For each of ID, SERVICE, DATA1 and DATA2 in turn, it checks that the array exists, is at least as long as the slot list, and has no null entry for any slot. On the first problem it writes a diagnostic that names the field, and for a length problem it also gives how many slots the array covers and the service id, in the same "[RTS3] Error: prepareCANorLINBusCapture::" form the CreateCapture failure already uses. For the earlier example the message reads "DATA2 addresses cover 1 of 2 slots for service id" followed by the id, and prepare returns 0.

I keep the validation after stopCANorLINCapture rather than before it. The existing comment already promises that a failed CreateCapture leaves the object unprepared with no capture. Putting validation in the same spot gives every prepare failure one outcome: the old capture is gone and nothing new exists. Validating before the stop would leave an earlier capture live after a failed prepare. A caller that asked to replace it would probably not expect that. I extend the comment to cover the new failure.

I also considered catching the exception around the AddVariable loop and cleaning up there. That would handle the throw, but only after a native capture has been created for nothing, and it would hide the reason behind a generic catch. Checking the inputs first costs nothing on the native side and produces a message that says which array is short.

For start and get a second helper, checkSlotCount, takes the caller's name and the slot array. It fails when the array is null or its length differs from m_iPreparedSlotCount, with the message "<caller>::Capture prepared for N slots, got M." A null array is rejected outright instead of counted as zero. Otherwise a capture prepared with zero slots would let a null through to the foreach in start or the loop in get. Start calls it right after the isPreparedCANorLINCapture check, which probably tests the prepared state. Get calls it right after its null check on m_pDTACapture and before Fetch, so a rejected call does not disturb m_pDTACaptureResult.

I require an exact match rather than "no more than prepared". A get with fewer slots is harmless today, since it only drops data. But a slot list of a different length almost certainly means the caller lost track of which capture it is holding. Refusing it is clearer than silently filling part of the data. The same rule for start and get also means start never clears slots that get will not refill.

One edge case needs care: a capture that exists but is not prepared. With the new validation AddVariable is far less likely to throw, but if it does, m_pDTACapture is set while m_iPreparedSlotCount is still zero from the stop at the top of prepare. A later get with any non-empty slot list then fails the count check instead of reading variables that may never have been added. Prepare with zero slots stays legal: it creates a capture with no variables, and start and get with an empty array then pass the check and do nothing per slot, as they do today.

Comments need mending. The loop comment in prepare no longer describes a precondition the caller must meet. It now says the arrays were checked above to hold a non-null entry for every slot. The summary of getCANorLINCapture gains a line saying the slots must match the prepare call and nothing is fetched otherwise. The worked comment about slot 1 reading variables 4 to 7 stays true.

Callers that pass consistent arrays see no difference. The checks pass, the same variables are added in the same order, and start, get and stop return what they return today. The other part of the program creates a capture, calls stopCANorLINCapture on it and checks for a result below 1. Stop still returns 1 and now also zeroes the slot count, so that path is unchanged. What callers do notice is that a short or null address array, or a null entry, now makes prepare return 0 with a diagnostic instead of throwing. A mismatched slot array makes start or get return 0 instead of clearing the wrong slots or reading past the prepared variables.

A test should pin down several things. Prepare with one array one entry short returns 0, leaves the object unprepared and never calls CreateCapture. A null entry in SERVICE is reported for that slot. Prepare with matching arrays still adds four variables per slot in the order ID, SERVICE, DATA1, DATA2. Start and get with a slot array longer or shorter than the prepared one return 0 without touching the messages. After stop, get reports the missing capture as before.

@@ -16,6 +16,10 @@
 {
     public partial class DSCCapture3
     {
+        // Number of monitoring slots the current capture was prepared with; the native capture
+        // holds four variables per slot, so start and get accept exactly this many slots.
+        private int m_iPreparedSlotCount;
+
         // Internals
         private unsafe void create()
         {
@@ -23,6 +27,64 @@
             m_pDTACapture = null;
             m_pDTACaptureResult = null;
             m_iCapState = s_icDTACaptureUnpreparedState;
+            m_iPreparedSlotCount = 0;
+        }
+
+        /// <summary>
+        /// Checks that the slot data and the four address arrays exist and that each address array
+        /// has a non-null entry for every slot; writes a diagnostic naming the first problem found.
+        /// </summary>
+        private bool checkSlotArrays(Int32 lServiceId,
+                                     IBusMonitoringData[] hMonitoringData,
+                                     IVariableAddrInfo[] sIDAddrInfo,
+                                     IVariableAddrInfo[] sSERVICEAddrInfo,
+                                     IVariableAddrInfo[] sDATA1AddrInfo,
+                                     IVariableAddrInfo[] sDATA2AddrInfo)
+        {
+            if (null == hMonitoringData)
+            {
+                diagnosticOutput("[RTS3] Error: prepareCANorLINBusCapture::No monitoring data for service id " + lServiceId + ".");
+                return false;
+            }
+
+            string[] names = new string[] { "ID", "SERVICE", "DATA1", "DATA2" };
+            IVariableAddrInfo[][] arrays = new IVariableAddrInfo[][] { sIDAddrInfo, sSERVICEAddrInfo, sDATA1AddrInfo, sDATA2AddrInfo };
+            for (int k = 0; k < arrays.Length; k++)
+            {
+                int iLength = (null == arrays[k]) ? 0 : arrays[k].Length;
+                if (iLength < hMonitoringData.Length)
+                {
+                    diagnosticOutput("[RTS3] Error: prepareCANorLINBusCapture::" + names[k] + " addresses cover " + iLength + " of " + hMonitoringData.Length + " slots for service id " + lServiceId + ".");
+                    return false;
+                }
+                for (int i = 0; i < hMonitoringData.Length; i++)
+                {
+                    if (null == arrays[k][i])
+                    {
+                        diagnosticOutput("[RTS3] Error: prepareCANorLINBusCapture::" + names[k] + " address of slot " + i + " missing for service id " + lServiceId + ".");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that hMonitoringData has exactly as many slots as the capture was prepared with.
+        /// </summary>
+        private bool checkSlotCount(string sCaller, IBusMonitoringData[] hMonitoringData)
+        {
+            if (null == hMonitoringData)
+            {
+                diagnosticOutput("[RTS3] Error: " + sCaller + "::Capture prepared for " + m_iPreparedSlotCount + " slots, got none.");
+                return false;
+            }
+            if (hMonitoringData.Length != m_iPreparedSlotCount)
+            {
+                diagnosticOutput("[RTS3] Error: " + sCaller + "::Capture prepared for " + m_iPreparedSlotCount + " slots, got " + hMonitoringData.Length + ".");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -38,9 +100,15 @@
                                                     IVariableAddrInfo[] sDATA1AddrInfo,
                                                     IVariableAddrInfo[] sDATA2AddrInfo)
         {
-            // Stopping first deletes any capture left from an earlier prepare; if CreateCapture
-            // then fails, the object stays unprepared with no capture.
+            // Stopping first deletes any capture left from an earlier prepare; if the address
+            // arrays do not cover every slot or CreateCapture then fails, the object stays
+            // unprepared with no capture.
             stopCANorLINCapture(pDTAAppl);
+
+            if (!checkSlotArrays(lServiceId, hMonitoringData, sIDAddrInfo, sSERVICEAddrInfo, sDATA1AddrInfo, sDATA2AddrInfo))
+            {
+                return 0;
+            }
 
             DsCDTACapture* pDTACapture;
             // fixed pins the board string so its characters can be passed as a pointer, which is
@@ -58,14 +126,15 @@
 
             for (int i = 0; i < hMonitoringData.Length; i++)
             {
-                // Get reads these back by index in the order ID, SERVICE, DATA1, DATA2, and each
-                // of the four arrays needs at least as many entries as there are slots.
+                // Get reads these back by index in the order ID, SERVICE, DATA1, DATA2; the arrays
+                // were checked above to hold a non-null entry for every slot.
                 foreach (IVariableAddrInfo addrInfo in new IVariableAddrInfo[] { sIDAddrInfo[i], sSERVICEAddrInfo[i], sDATA1AddrInfo[i], sDATA2AddrInfo[i] })
                 {
                     pDTACapture->AddVariable(addrInfo.Address, DSCDTACaptureManaged.sizeOfType(addrInfo.getType()));
                 }
             }
 
+            m_iPreparedSlotCount = hMonitoringData.Length;
             m_iCapState = s_icDTACapturePreparedState;
             return 1;
         }
@@ -75,6 +144,10 @@
             if (0 == isPreparedCANorLINCapture())
             {
                 diagnosticOutput("[RTS3] Error: startCANorLINBusCapture::Capture not prepared.");
+                return 0;
+            }
+            if (!checkSlotCount("startCANorLINBusCapture", hMonitoringData))
+            {
                 return 0;
             }
 
@@ -103,11 +176,13 @@
                 m_pDTACaptureResult = null;
             }
             m_iCapState = s_icDTACaptureUnpreparedState;
+            m_iPreparedSlotCount = 0;
             return 1;
         }
 
         /// <summary>
         /// Fetches the steps sampled so far and adds, for each slot, one message a step.
+        /// hMonitoringData must have as many slots as the prepare call had; otherwise nothing is fetched.
         /// </summary>
         public unsafe int getCANorLINCapture(IApplicationId id, IBusMonitoringData[] hMonitoringData)
         {
@@ -115,6 +190,10 @@
             if (null == m_pDTACapture)
             {
                 diagnosticOutput("[RTS3] Error: getCANorLINCapture::No capture for board '" + id.BoardOrIP + "'.");
+                return 0;
+            }
+            if (!checkSlotCount("getCANorLINCapture", hMonitoringData))
+            {
                 return 0;
             }
 
